The test database helper can only hand back the first value of a query. When a table holds several rows, such as several call records or queued messages, a test can check the first one and a separate count, but it cannot check every row or their order. When a comparison fails, the message shows one value and not what the table holds. Tests need to read a whole result as text, with NULL as "" just as today, and to get a readable dump of a query for assertion messages. Existing calls must behave exactly as before.

`TestDb` does three things today. `Reset` reloads the schema and its seed, `Exec` runs a statement and returns the count of rows it touched, and `Scalar` returns the first value of a query as text. `Scalar` turns NULL, or no row at all, into "". Each of `Exec` and `Scalar` builds a `MySqlConnection` from `Connection()`, opens it inside a `using`, and runs one `MySqlCommand`.

The gap is in what a test can read back. The call-record tests ask `select cf06 from tel_record` and compare the file name, and separately ask `select count(*) from tel_record`. That only works while the table holds one row. With two rows, `Scalar` quietly returns the first one in whatever order the server chooses, and the second is never checked. The same holds for `sms_send`: `select stat from sms_send` only sees one message. A test that wants to pin down "these three rows, in this order, with these values" has no way to do it. It would have to open its own connection and reader, which would repeat the builder in `Connection()`.

The second weakness shows only when a test fails. An assertion on `Scalar` prints one expected string and one actual string. When a count is wrong, the tester wants to see the rows that are really there. Today that means adding a throwaway query by hand.

I want three new public readers, all with the same text conventions as `Scalar`. `Rows(sql)` returns every row of the first result set as a `string[]`, in the order the query gives. `Column(sql)` returns the first value of every row as a `List<string>`, which is what most checks want: a list of names, states or paths to compare with `Is.EqualTo`. `Table(sql)` returns the column names on one line and each row on the following lines, with values joined by " | ", meant for the message argument of an assertion.

Before adding them I share the two pieces every reader needs. The first is opening a connection. A private `Open()` builds the connection from `Connection()`, opens it and returns it. If `Open` throws, it disposes the connection before rethrowing. That keeps what the present `using` blocks do, since there the failed open sits inside the `using` and the connection is disposed on the way out. `Exec` and `Scalar` then hold `using (MySqlConnection c = Open())` and run the same command as before. The second piece is the text conversion. The expression `v == null || v is DBNull ? "" : v.ToString()` moves into a private `Text(object v)`, so that `Scalar` and the new readers cannot drift apart on what NULL looks like.

I considered giving `Scalar` an overload that takes a row or column index. It would keep the API smaller, but each value would cost a round trip, and the result would still come one cell at a time. A test that compares whole rows would loop over indexes and guess where the table ends. Returning the rows as lists lets NUnit compare collections directly and print them on failure, which is the point.

I also considered returning a `DataTable`. The file imports nothing from System.Data, and the tests compare text everywhere. Typed values would push every test into conversions like the `int.Parse` already wrapped around a `Scalar` call. Strings built by the same `Text` helper keep one convention across all readers.

Both `Rows` and `Table` need the values and the column names. A private `Query(sql, out string[] names)` does the reading once. It opens through `Open()`, runs `ExecuteReader`, takes the names from `GetName` for each of `FieldCount` columns, and fills one `string[]` per row through `Text(r.GetValue(i))`. `Rows` discards the names, and `Table` uses both. `Column` projects `row[0]` from `Rows`, through `Select` from the System.Linq import the file already has. `Table` builds its text with a `StringBuilder`, so `System.Text` joins the usings.

Some edges need care. A query with no rows gives an empty list from `Rows` and `Column`, while `Scalar` gives "" for the same query. `Table` then still prints the header line, which tells a failing test which columns it asked for. A statement that returns no result set, such as an update, has a `FieldCount` of 0 and no rows. `Rows` gives an empty list, `Table` gives an empty header line, and `Column` gives an empty list because `Select` never touches `row[0]`. A text holding several statements is read only up to its first result set. The summary of `Query`'s callers says "a query", and `Exec` stays the way to run scripts, as `Reset` does. In `Table`, NULL and an empty string print the same, because both go through `Text`. That matches what `Scalar` already does, and the class summary I add states it once for all readers.

Take a worked example. Suppose `tel_record` holds two rows, with `cf05` 3 and `cf06` "/rec/a.wav", then 5 and "/rec/b.wav". Today `Scalar("select cf05, cf06 from tel_record")` gives "3" and nothing about the second row. Under the new lines that same call still gives "3". `Rows` on that query gives two arrays, {"3", "/rec/a.wav"} and {"5", "/rec/b.wav"}. `Column("select cf06 from tel_record order by cf05")` gives the list "/rec/a.wav", "/rec/b.wav". `Table` gives "cf05 | cf06", then "3 | /rec/a.wav", then "5 | /rec/b.wav", each ending with the environment's newline.

A second example uses an empty table. `Scalar("select count(*) from sms_send")` gives "0" both before and after. `Scalar("select stat from sms_send")` gives "" both before and after, because `ExecuteScalar` returns null with no row and `Text(null)` is "". `Column("select stat from sms_send")` gives an empty list, and `Table` on it gives the single line "stat".

Existing callers keep their exact results. `Exec` returns the same `ExecuteNonQuery` count and `Scalar` the same converted value. `Reset` still feeds the schema text to `Exec`, and `Connection()` still builds the same connection string with `AllowUserVariables` on. No name the tests use changes. The only differences are that both existing methods now open their connection through the shared helper, and that `Scalar` converts its value through `Text`.

The new readers need tests of their own against the seeded database. `Rows` on a two-column query should return as many arrays as `count(*)` reports, each as wide as the select list. A NULL column should read as "" in `Rows`, `Column` and `Scalar` alike. `Column` with an `order by` should keep the order. `Table` on an empty table should hold the header and nothing else. An update passed to `Rows` should give an empty list rather than throw. `Scalar` on multi-row and empty tables should still give what it gives now, so that the shared helpers visibly change nothing for the calls already in use.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using ALNOVIK.AppCommons;
 using ALNOVIK.TService.AppCode.DAO;
@@ -59,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The test database: loads it again, runs statements and reads results back as text, a NULL
+    /// value reading as "" in every reader.
+    /// </summary>
     public static class TestDb
     {
         static string Connection()
@@ -74,6 +79,28 @@
             return b.ConnectionString;
         }
 
+        /// <summary>An open connection to the test database, for the caller to dispose.</summary>
+        static MySqlConnection Open()
+        {
+            MySqlConnection c = new MySqlConnection(Connection());
+            try
+            {
+                c.Open();
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
+            return c;
+        }
+
+        /// <summary>A value as the tests compare it: "" for NULL.</summary>
+        static string Text(object v)
+        {
+            return v == null || v is DBNull ? "" : v.ToString();
+        }
+
         /// <summary>Loads the schema and its seed again.</summary>
         public static void Reset()
         {
@@ -87,9 +114,8 @@
 
         public static int Exec(string sql)
         {
-            using (MySqlConnection c = new MySqlConnection(Connection()))
-            {
-                c.Open();
+            using (MySqlConnection c = Open())
+            {
                 return new MySqlCommand(sql, c).ExecuteNonQuery();
             }
         }
@@ -97,12 +123,69 @@
         /// <summary>The first value of a query, as text ("" for none).</summary>
         public static string Scalar(string sql)
         {
-            using (MySqlConnection c = new MySqlConnection(Connection()))
-            {
-                c.Open();
-                object v = new MySqlCommand(sql, c).ExecuteScalar();
-                return v == null || v is DBNull ? "" : v.ToString();
-            }
+            using (MySqlConnection c = Open())
+            {
+                return Text(new MySqlCommand(sql, c).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Every row of a query's first result set, each value as text, in the order the query
+        /// gives. A statement that returns nothing gives no rows.
+        /// </summary>
+        public static List<string[]> Rows(string sql)
+        {
+            string[] names;
+            return Query(sql, out names);
+        }
+
+        /// <summary>The first value of every row of a query, as text, in the order the query gives.</summary>
+        public static List<string> Column(string sql)
+        {
+            return Rows(sql).Select(row => row[0]).ToList();
+        }
+
+        /// <summary>
+        /// A query's result as lines of text, the column names first and then one line a row, for
+        /// an assertion message that shows what the tables really hold.
+        /// </summary>
+        public static string Table(string sql)
+        {
+            string[] names;
+            List<string[]> rows = Query(sql, out names);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join(" | ", names));
+            foreach (string[] row in rows)
+            {
+                text.AppendLine(string.Join(" | ", row));
+            }
+            return text.ToString();
+        }
+
+        static List<string[]> Query(string sql, out string[] names)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (MySqlConnection c = Open())
+            {
+                using (MySqlDataReader r = new MySqlCommand(sql, c).ExecuteReader())
+                {
+                    names = new string[r.FieldCount];
+                    for (int i = 0; i < r.FieldCount; i++)
+                    {
+                        names[i] = r.GetName(i);
+                    }
+                    while (r.Read())
+                    {
+                        string[] row = new string[r.FieldCount];
+                        for (int i = 0; i < r.FieldCount; i++)
+                        {
+                            row[i] = Text(r.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
     }
 
